After the live callback and the stream window are created, the success path is buried in else branches. The window code also tests again for a null it has already ruled out, with a misleading cast warning. Make both read straight through, with unchanged behaviour.

Both creation steps have the same shape: a failure branch that records the SDK result and returns, then an else whose only content is recording that result on success. Since the failure branch always leaves the method, the else adds nesting and nothing more. The window step goes further. Its guard already returns null when `windowError` is an error or `streamWindow` is null, yet the code then copies `streamWindow` into `stream`, tests that copy for null and has a warning about a failed cast ready. No cast takes place, and nothing assigns `streamWindow` between the guard and the test, so that branch can never run. A reader is left looking for a failure case that does not exist.

I let the success path follow each guard directly and work on `streamWindow` itself. A short comment at the window guard states what holds after it, because the later `Enable` relies on it. I considered recording the result once, ahead of each guard, which would also drop the second `SetLastError` call. On failure, though, the message is logged before the result is recorded today, and `SetLastError` may well do work of its own, so I keep that order.

Take a window call that reports no error and yields a window. Today it enters the else, records `windowError`, passes the null test, sets the volume to 100 and enables the window through `stream`. Afterwards it records the same value, sets the same volume and enables the same object. With no error but a null window, both forms log the creation failure, record the result and return null. For the callback, a success still records `error` before the media type is set, and a failure still stops the TCP server and returns false.

An exception while setting the volume is still caught on its own line, so the window is enabled regardless. A test with a substitute control center should pin the null window without an error, the volume setter that throws, and the result being recorded once on each path.

@@ -531,10 +531,8 @@
                 portDetails.TCPHelper?.StopTcpServer();
                 return false;
             }
-            else
-            {
-                sdk?.SetLastError(error);
-            }
+
+            sdk?.SetLastError(error);
             if (portDetails != null)
             {
                 portDetails.StreamingMediaType = selectedCoding == MediaCoding.H264EmbeddedIFrame ? StreamingMediaType.H264 : StreamingMediaType.MJPEG;
@@ -554,25 +552,18 @@
             try
             {
                 var windowError = controlCenter.CreateStreamWindow(cameraEntity, streamGroup, out streamWindow);
+                // Past this guard the call has succeeded and streamWindow is not null.
                 if (ErrorHelper.IsError(windowError) || streamWindow == null)
                 {
                     Logger.Log($"Failed to create stream window for audio control: {windowError}", LogType.Warning);
                     sdk?.SetLastError(windowError);
                     return null;
                 }
-                else
-                {
-                    sdk?.SetLastError(windowError);
-                }
-                var stream = streamWindow;
-                if (stream == null)
-                {
-                    Logger.Log("Could not cast IStreamWindow to IStream", LogType.Warning);
-                    return streamWindow;
-                }
+
+                sdk?.SetLastError(windowError);
                 // A volume failure is logged and the window is still enabled.
                 try { controlCenter.GlobalAudioVolume = 100f; } catch (Exception ex3) { Logger.Log("Could not set global audio volume: " + ex3.Message, LogType.Warning); }
-                stream.Enable = true;
+                streamWindow.Enable = true;
             }
             catch (Exception ex)
             {
